The Navigated handler in the trailer dialog hides page scrollbars by throwing and silently swallowing any exception. That covers ordinary cases such as a missing document or body, but it also hides real programming errors. Those expected cases should be checked explicitly, and only genuine browser COM failures should be tolerated.

Today `youtubeBrowser_Navigated` casts `youtubeBrowser.Document` with `as` to `mshtml.HTMLDocument`, then hard-casts `doc.body` to `mshtml.IHTMLBodyElement` and sets `scroll` to "no". All of this runs inside `try { ... } catch { }`. The comment above it says the empty catch is there because the document may not be HTML or may have no body yet. So the exception handler is doing routine control flow. A non-HTML document gives a null `doc`, and the handler only "works" because `doc.body` throws a NullReferenceException that gets discarded. A frameset page, whose body is not an `IHTMLBodyElement`, ends in a swallowed InvalidCastException. Any real bug someone later puts in this handler would vanish the same way.

I want the expected situations handled as plain conditions. I return early when `doc` is null, and I use `as` for the body so a missing or non-body element becomes a null check. The only thing that remains exceptional is the COM interop call into the browser document, which can fail while the page is being replaced by a further navigation, for example the `about:blank` navigation issued on closing. So I keep a try block but catch only `COMException`. That needs `System.Runtime.InteropServices` imported. I considered keeping the bare catch around the whole block, but that keeps exactly the weakness I want gone.

Behaviour for the normal cases is unchanged. When the embed page or `about:blank` loads, `Document` is an `HTMLDocument` with a body, and `scroll` becomes "no" before and after. When `Document` is not an `HTMLDocument`, the old code threw a NullReferenceException on `doc.body` and swallowed it; the new code simply returns, with the same visible result. When the body is not an `IHTMLBodyElement`, the old code threw an InvalidCastException and the new code skips the assignment. The one difference is intentional: an exception other than a COM error now surfaces instead of disappearing. The comment has to be rewritten, because it no longer describes swallowing errors.

A test worth pinning down is that navigating to a non-HTML resource raises nothing and leaves the dialog usable, and that the normal embed page ends with `scroll` set to "no".

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -49,15 +50,26 @@
         /// <param name="e">The <see cref="System.Windows.Navigation.NavigationEventArgs" /> instance containing the event data.</param>
         private void youtubeBrowser_Navigated(object sender, NavigationEventArgs e)
         {
+            // Hides the page scrollbars after each navigation. Nothing is done when the document
+            // is not an HTML document or has no body element yet.
+            mshtml.HTMLDocument doc = youtubeBrowser.Document as mshtml.HTMLDocument;
+            if (doc == null)
+            {
+                return;
+            }
+
             try
             {
-                // Hides the page scrollbars after each navigation. Errors are swallowed because
-                // the document may not be an HTML document or may have no body yet.
-                mshtml.HTMLDocument doc = youtubeBrowser.Document as mshtml.HTMLDocument;
-                mshtml.IHTMLBodyElement bodyElement = (mshtml.IHTMLBodyElement)doc.body;
-                bodyElement.scroll = "no";
+                mshtml.IHTMLBodyElement bodyElement = doc.body as mshtml.IHTMLBodyElement;
+                if (bodyElement != null)
+                {
+                    bodyElement.scroll = "no";
+                }
             }
-            catch { }
+            catch (COMException)
+            {
+                // The document may be torn down by a further navigation; hiding the scrollbars is cosmetic.
+            }
         }
 
         /// <summary>
